A factory reset of the configuration database removes the existing database file before the replacement has been created. If building the new database fails, for example because the disk is full or a migration throws, FactoryReset returns false, yet the old configuration is already gone and there may be nothing, or only a half-built database, in its place.

A reset whose rebuild fails should leave the existing database as it was and still return false. A successful reset should still end with a fresh database at the usual path, with nothing of the old one beside it, including when no database existed before.

FactoryReset works in the wrong order for something that can fail. It combines DataDirPath with KonfigurationDatabaseName, deletes that file if it exists, and only then calls DataBaseMigrate on the same path. The delete is the one irreversible step and it comes first, while the migration, which is the step most likely to go wrong, comes second. Everything sits in one try block, so an exception from the migration is logged and becomes false. The caller is told that the reset did not work, but the configuration it was holding has been destroyed anyway.

Take a data directory of /data and suppose the configured name is zt.db. Today /data/zt.db is deleted, the connection string becomes "Data Source=/data/zt.db;Pooling=<flag>;", and the context migrates itself. If that throws halfway, the method returns false and /data/zt.db is either missing or holds whatever the migration managed to write. With the new order the fresh database is built at /data/zt.db.rebuild through "Data Source=/data/zt.db.rebuild;Pooling=False;". If the same exception occurs there, the result is still false, but /data/zt.db has not been touched.

The obvious alternative is to move the old file aside, migrate at the real path and move the old one back on failure. I don't like it, because the recovery then depends on more file operations succeeding at the very moment something has already failed, and a process that dies in between leaves the configuration under a strange name. Building the replacement next to the old file means a failed rebuild needs no recovery at all. Keeping it in the same directory also keeps the final move a plain rename on the same volume.

Pooling matters here. The connection string takes its flag from ZTModelConfiguration, and with pooling on, a disposed SQLite connection can keep its file handle open. On Windows that would block moving the rebuilt file into place. So the migration body goes into a private method that takes the pooling choice as an argument: DataBaseMigrate passes the configured flag as before, and the rebuild passes false. Once the context is disposed, the handle is released. Closing the last connection cleanly also makes SQLite fold any write-ahead log back into the main file, so a single file is enough to move. It is still worth confirming that the context's own DataBaseMigrate leaves no second connection open.

The swap brings a requirement the present code does not have. SQLite may keep companion files with the suffixes -journal, -wal and -shm beside a database. Today the new database starts out empty, and SQLite discards a stale log when the main file is empty. A finished database moved next to an old -wal file is different: SQLite could replay pages of the old database into the new one. The old companions therefore have to go before the move, even when the main file itself is missing. The main file is deleted first, so if it is locked and the delete throws, its companions are still with it and the old database stays whole.

The same cleanup runs on the rebuild path before the migration starts. An earlier failed or interrupted reset can leave a partial file there, and migrating on top of it would not be a clean rebuild. I leave such a leftover in place after a failure instead of deleting it in the catch block: a second exception there could escape the method, and if it is the final move that fails, that file is a complete fresh database. The cost is one extra file in the data directory until the next reset.

A small window remains between deleting the old file and moving the new one in, where a failure would still leave no database at the usual path. It is limited to a few file operations after the migration has already succeeded, which is a far smaller risk than the whole migration. I stay with delete followed by the two-argument move, because an overwriting move is not available on every target framework and I don't want to assume one.

For callers the contract holds. The class is registered in the container for IZeiterfassungscontrollerDBContextHelperService, and both public signatures stay as they are. A null configuration still throws, other failures still give false with the same error text, and DataBaseMigrate still rejects a blank path and builds the same connection string for the same input. The one visible difference in the log is that the debug messages during a reset name the rebuild path.

Tests should pin down four cases with a temporary data directory. A rebuild that fails, which can be forced by creating a directory at the rebuild path, must return false and leave the old file byte for byte the same. A successful reset must return true, drop old rows and leave no rebuild file. A reset with no database present must create one. And a stale -wal file beside the old database must be gone afterwards, with the new database opening cleanly.

@@ -1,10 +1,10 @@
 /*
  * Migrates a ZT configuration SQLite database addressed by an explicit file path, and resets it by
- * deleting and recreating it. DataBaseMigrate builds a connection string from the path, opens a
+ * replacing it with a new one. DataBaseMigrate builds a connection string from the path, opens a
  * short-lived context through the shared ConfigureSqliteOptions and lets the context migrate
- * itself. FactoryReset deletes the database file under the configured data directory and then
- * calls DataBaseMigrate to rebuild it. Unlike the DB context factory, this service takes no
- * injected configuration.
+ * itself. FactoryReset builds the new database beside the existing one under the configured data
+ * directory and swaps it in only after the migration succeeded, so a failed rebuild keeps the old
+ * database. Unlike the DB context factory, this service takes no injected configuration.
  */
 using LORVENIA.Base.Service.BusinessLayer.Services;
 using LORVENIA.Base.Service.DBContext.Base;
@@ -24,6 +24,12 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), Base.Service.Globals.GlobalConst.LoggerNameService);
 
+        // Appended to the database file name while FactoryReset builds the replacement.
+        private const string RebuildFileSuffix = ".rebuild";
+
+        // Files SQLite may keep beside a database; they belong to exactly that database.
+        private static readonly string[] _companionFileSuffixes = { "-journal", "-wal", "-shm" };
+
         public void DataBaseMigrate(string databaseFilePath)
         {
             if (string.IsNullOrWhiteSpace(databaseFilePath))
@@ -31,11 +37,16 @@
                 throw new ArgumentNullException(nameof(databaseFilePath));
             }
 
+            MigrateFile(databaseFilePath, ZTModelConfiguration.IsEnabledDbConnectionPooling);
+        }
+
+        private void MigrateFile(string databaseFilePath, bool pooling)
+        {
             _logger.LORVENIADebug("DataBaseMigrate '{0}' ...", databaseFilePath);
 
-            // Example: the path /data/zt.db gives "Data Source=/data/zt.db;Pooling=<flag>;", with
-            // the pooling flag taken from ZTModelConfiguration.
-            var dbConnString = $"Data Source={databaseFilePath};Pooling={ZTModelConfiguration.IsEnabledDbConnectionPooling};";
+            // Example: the path /data/zt.db gives "Data Source=/data/zt.db;Pooling=<flag>;". Without
+            // pooling the file handle is released as soon as the context is disposed.
+            var dbConnString = $"Data Source={databaseFilePath};Pooling={pooling};";
             using (var db = Create(dbConnString))
             {
                 db.DataBaseMigrate();
@@ -51,6 +62,25 @@
             return new ZeiterfassungscontrollerDBContext(opt.Options);
         }
 
+        private static void DeleteDatabaseFiles(string databaseFilePath)
+        {
+            // The main file goes first: if it is locked, its companion files stay with it.
+            DeleteFileIfExists(databaseFilePath);
+
+            foreach (var suffix in _companionFileSuffixes)
+            {
+                DeleteFileIfExists(databaseFilePath + suffix);
+            }
+        }
+
+        private static void DeleteFileIfExists(string filePath)
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+        }
+
         public bool FactoryReset(IModelConfiguration configuration)
         {
             if (configuration == null)
@@ -64,15 +94,18 @@
                 // same name the design-time factory uses as its Data Source.
                 var databaseFile = System.IO.Path.Combine(configuration.DataDirPath, ZTModelConfiguration.KonfigurationDatabaseName);
 
-                if (System.IO.File.Exists(databaseFile))
-                {
-                    System.IO.File.Delete(databaseFile);
-                }
+                var rebuildFile = databaseFile + RebuildFileSuffix;
+
+                // Build the new database first, without pooling so that the file can be moved. An
+                // earlier failed reset may have left a partial file there.
+                DeleteDatabaseFiles(rebuildFile);
+                MigrateFile(rebuildFile, false);
 
                 // This runs even when no file existed, so a reset also creates a missing database.
-                // Any exception from the delete or the migration is logged and turned into false;
+                // Any exception from the migration or the swap is logged and turned into false;
                 // only a null configuration escapes as an exception.
-                DataBaseMigrate(databaseFile);
+                DeleteDatabaseFiles(databaseFile);
+                System.IO.File.Move(rebuildFile, databaseFile);
 
                 return true;
             }
